While a combo is active, the selection frame plays its alternate animation at one fixed speed until the combo runs out, then drops to the normal look without warning. Players watching the block get no sign that the combo is about to lapse. The alternate animation should speed up noticeably and steadily over the last second of the combo, so the frame itself signals the urgency. Designers should be able to change how long this warning lasts in the Inspector, or switch it off. The normal frames, and the moment the frame switches back, should stay as they are.

The frame animation has one tempo today. After each sprite step the next one is set to Time.time plus delay, and delay is 0.1. That line does not ask which sprite set is playing or how much of the combo is left, so the alt frames look the same with three seconds remaining as with a tenth of a second remaining. The only thing that marks the end of the combo is the switch itself, and by then it is too late for the player to act on it.

The information for a warning is already at hand. SetUseAlt reads RemainComboTime from the board's combo and hands it to Invoke, so that DoTransition runs when the combo is due to end. The value is used for that one purpose and then dropped, so nothing knows the end moment while the frames are playing. What I need is to keep that moment as a point on the Time.time clock and let the animation step look at it.

I store it as comboEndTime, which is Time.time plus the remaining time, right where the transition is scheduled. I also read RemainComboTime once into remainTime and use that reading for the threshold check, the stored end and the Invoke call. That way the warning and the switch cannot disagree about when the combo ends. Invoke follows scaled game time just as Time.time does, so a pause through the time scale holds both back equally.

The alternative is to ask the board for RemainComboTime on every step. That would follow a combo that gets extended while the frame sits on a block, but the scheduled switch would not follow it, and the frame could then calm down just before dropping to the normal look. Tying the warning to the same reading as the timer keeps the two coherent. Whether an extended combo should also push the switch back is a separate question, and I leave that timing alone.

A second Invoke that swaps in a shorter delay would also work, but it brings another method name held as a string and another timer to cancel, and it yields a single jump in speed. A continuous ramp needs no timer at all. GetFrameDelay computes the wait when a step happens: it returns delay outside the warning, and inside it uses Mathf.Lerp to go from delay down to comboEndDelay, which I set to 0.04. At the start of the window the result equals delay, so the speed builds up without a visible jolt.

Take a frame placed at Time.time 10 with 3 seconds of combo left, so the end is at 13. Under the present line every wait is 0.1. With the ramp, a step at 11 has 2 seconds left and still waits 0.1. A step at 12.5 has half the window left and waits 0.07, and a step at 12.9 waits 0.046. Real steps land on rendered frames, so these waits get rounded up a little, but the acceleration remains clear because 0.04 is still longer than two frames at 60 per second.

The frame can also arrive late in a combo. BlockManager moves an existing box onto a new block through CoverBlock, and that probably goes through SetUseAlt each time, which refreshes the end moment. With 0.4 seconds left on arrival the first wait computed is 0.064 instead of 0.1, so the warning is picked up partway, as it should be. With 0.01 seconds or less left the existing check already treats the combo as over, so no end moment is stored and no transition is scheduled.

Two boundaries deserve care in GetFrameDelay. A comboWarningTime of 0 has to mean no warning, and it would also be a division by zero, so zero and negative values return delay straight away. At the other end, a step may run slightly after comboEndTime but before DoTransition has run, which makes the remaining time negative. Mathf.Lerp clamps its factor, so the wait stops at comboEndDelay and never goes below it.

BlockHintBox and BlockAutoHintBox derive from this class and override SetUseAlt and DoTransition. The useAlt flag is private here, so unless their overrides call the base version, it keeps its initial false and GetFrameDelay gives them the plain delay. I still have to check that they do not call it. Both new values are serialized fields with initializers, so Unity gives existing prefabs the one-second default and designers can tune it per prefab. The header comment states a flat 0.1 seconds, so it needs correcting too.

A test should pin down the wait with the alt frames off, with more than a window left, halfway through it, and just past the end: 0.1, 0.1, 0.07 and 0.04. It should repeat the halfway case with comboWarningTime at 0 and expect 0.1. It should also confirm that DoTransition is still scheduled for the full remaining time, since the warning must not move the switch.

@@ -1,9 +1,10 @@
 /*
- * Shows an animated frame over one block at a time, switching between two sprites every 0.1
- * seconds. Initialize must run first to find the child objects and load the sprites; CoverBlock
+ * Shows an animated frame over one block at a time, switching between two sprites, normally every
+ * 0.1 seconds. Initialize must run first to find the child objects and load the sprites; CoverBlock
  * then moves the frame onto a block and links the block back to it, and Hide removes that link.
- * While a combo is active the alt frames play. A timer set to the remaining combo time then
- * switches back to the normal frames with a transition effect and a sound.
+ * While a combo is active the alt frames play, and they switch faster and faster in its last
+ * moments as a warning. A timer set to the remaining combo time then switches back to the normal
+ * frames with a transition effect and a sound.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	protected int spritesIndex = 0;
 	protected float time = 0;
 	protected float delay = 0.1f;
+	
+	// How long before the end of a combo, in seconds, the alt frames start to speed up. 0 turns the
+	// warning off.
+	[SerializeField]
+	protected float comboWarningTime = 1.0f;
+	
+	// The delay between two alt frames that is reached at the very end of a combo.
+	[SerializeField]
+	protected float comboEndDelay = 0.04f;
+	
+	// The moment, on the Time.time clock, at which the combo runs out. Only valid while useAlt is
+	// set.
+	private float comboEndTime = 0;
 	
 	private bool useAlt = false;
 	
@@ -66,7 +80,7 @@
 			// 0, 1, 0, 1.
 			spritesIndex = (spritesIndex + 1) % s.Length;
 			
-			time = Time.time + delay;
+			time = Time.time + GetFrameDelay();
 		}
 	}
 	
@@ -113,18 +127,40 @@
 		
 		if(useAlt)
 		{
-			float time = SingletonGameobject<BoardController>.instance.IngameCombo.RemainComboTime;
+			float remainTime = SingletonGameobject<BoardController>.instance.IngameCombo.RemainComboTime;
 			// With 0.01 seconds or less left, the combo counts as over and the normal frames are
 			// used at once.
-			if(time > 0.01f)
+			if(remainTime > 0.01f)
 			{
-				Invoke("DoTransition", SingletonGameobject<BoardController>.instance.IngameCombo.RemainComboTime);
+				// The warning and the transition share one reading, so the speed-up always peaks
+				// right when the frames switch back.
+				comboEndTime = Time.time + remainTime;
+				Invoke("DoTransition", remainTime);
 			}
 			else
 			{
 				useAlt = false;
 			}
 		}
+	}
+	
+	// Returns the seconds to wait before the next frame: the normal delay, or a shorter one while
+	// the combo is about to run out.
+	private float GetFrameDelay()
+	{
+		if(!useAlt || comboWarningTime <= 0)
+		{
+			return delay;
+		}
+		
+		float remainTime = comboEndTime - Time.time;
+		if(remainTime >= comboWarningTime)
+		{
+			return delay;
+		}
+		
+		// Lerp clamps its factor, so a step just after the end still gets comboEndDelay.
+		return Mathf.Lerp(comboEndDelay, delay, remainTime / comboWarningTime);
 	}
 	
 	protected virtual void DoTransition()
